The rival's view cone, which decides when it throws obstacles, is built in an awkward way. The triangle corners are pushed through the boat's full transform, so any pitch, roll or non-uniform scale on the boat tilts or distorts the cone. The triangle's straight far edge also cuts off the rounded front, even though that area is within viewConeDistance. The test should be a flat sector on the water plane, matching what viewConeDistance and coneAngle describe. The minimum throwing distance should be tunable, and the cone should be drawable in the editor.

Today DropObstacles rebuilds a triangle every frame by calling Triangle(), then asks PointInsideTriangle whether the player's position lies inside it. Triangle lays out two far corners in world space relative to boat.position, offset by plus or minus adjacent in x and opposite in z. It then converts them into the boat's local space with InverseTransformPoint, rotates them by a heading angle about Vector3.up, and converts them back with TransformPoint. That angle comes from Mathf.Atan2 of the negated forward x and z components.

For a boat that only yaws, the two transforms cancel around the rotation, and the result is simply the corners turned by that heading about world up. Once the boat has any pitch or roll the two transforms no longer cancel. BoatRotation sits next to this component, so some tilting of the boat is probably intended. The rotation then happens about the boat's tilted up axis rather than world up. The corners lift out of the water plane, and the triangle's normal leans. PointInsideTriangle still works on that leaning plane, so the player is tested against a skewed shape. A non-uniform scale on the boat distorts it further, because the rotation is applied in scaled local space.

The second weakness is the shape itself. With the defaults of 60 and 20 degrees, the corners sit 60 away from the apex, but the far edge is a straight chord at a forward reach of 60 times cos 20, about 56.4. A player dead ahead at 58 is within viewConeDistance yet outside the triangle, so nothing is thrown. The field names say distance and angle, which describes a sector, not a triangle.

I want one place that defines the cone's heading. It should be flat, built about world up only, and used by the triangle, by a new sector test, and by the editor drawing. GetConeHeading keeps exactly the Atan2 expression that Triangle uses now. GetConeAxis turns Vector3.forward by that heading about Vector3.up.

I deliberately keep the negated-forward convention rather than switching to boat.forward. Which way it points depends on how the boat model is oriented. The rival has probably been aiming along this axis all along, and flipping it would be a behaviour change nobody asked for. For a level boat, the new axis is identical to what the old construction produced.

Triangle stays public and keeps its return order: front1, apex, front2. It now builds the corners directly. The apex is boat.position, and each corner is the apex plus the axis scaled by viewConeDistance and turned by plus or minus coneAngle about world up. For heading 0, turning (0, 0, 60) by +20 degrees gives (60 sin 20, 0, 60 cos 20), about (20.5, 0, 56.4). That is the old front1 offset, and the negative turn gives the old front2. Rotations about the same axis commute, so this holds for any heading. The corners keep the boat's y because the axis has no vertical part, which again matches the old level-boat values. The removed variables and pythagorean step go with the old construction; the comment with the worked numbers still holds and stays.

The drop check moves to a sector test, PointInsideViewCone. It flattens the offset from boat.position to the point, rejects anything beyond viewConeDistance, and accepts points whose Vector3.Angle to the axis is strictly below coneAngle. The old test used strict sign comparisons, so points on the triangle's edges did not count; the strict angle comparison keeps edge points outside too. A point at zero flat distance is rejected explicitly, since the angle to a zero vector means nothing; the old triangle also excluded its own apex. Ignoring height matches the old level-boat behaviour, where the triangle's normal was vertical and only the horizontal position mattered.

PlayerInViewCone wraps this for the player and returns false when m_player is null. DropObstacles can then short-circuit before it reads m_player.transform in the distance check. Previously a missing player threw inside the coroutine and ended dropping.

The hard-coded 5.0f in the drop condition becomes minDropDistance with a default of 5.0f. It is still compared with a strict greater-than against the distance from transform.position, the runner, not from the boat. So with default settings the condition is unchanged apart from the cone shape. Unity serialises new public fields with their initialisers, so the example scene, which adds the component at runtime and sets boat and delayDropObstacles, gets the same value as today.

Here are some examples, with a level boat at the origin, heading 0, and the defaults. A player at (0, 0, 58) is outside the old triangle because 58 is beyond the 56.4 chord; under the sector it is at distance 58 and angle 0, so it is inside. A player at (15, 0, 50) is inside both: it is about 16.7 degrees off axis, and the triangle's half width at z = 50 is about 18.2. A player at (20, 0, 50) is about 21.8 degrees off axis, so it is outside both. A player at (0, 0, 61) is outside both. For a boat rolled to one side, the old corners leave the water plane. The new corners stay at the boat's height, and the result is the same as if the boat were level.

I considered only correcting the old triangle, by flattening the rotation while keeping PointInsideTriangle for the drop. That would leave the chord cutting off the front of the cone. It also breaks down once coneAngle reaches 90 degrees, where the forward reach becomes zero or negative and the triangle degenerates. The sector test handles any angle up to 180. PointInsideTriangle stays public and unchanged, in case other code tests against the triangle corners, and its comment now says that the drop check no longer uses it.

For tuning, OnDrawGizmosSelected draws the sector whenever the rival is selected: the two straight edges and the arc, split into gizmoArcSegments pieces with a floor of one. It turns red during play while the player is inside the cone. It returns early when boat is unassigned, which is normal in the editor before set-up. It calls PlayerInViewCone only while playing, and in that case m_player has been looked up in Awake.

The class summary and the DropObstacles summary currently speak of a forward view cone and a bare every-frame check. Both are reworded to describe the flat sector and the minDropDistance condition. The two cone fields get short docs stating that coneAngle is a half angle and that the distance is measured flat.

A test should pin down several things. The sector accepts (0, 0, 58) and (15, 0, 50) and rejects (20, 0, 50) and (0, 0, 61) for a level boat at heading 0. A large height offset does not change the answer. Triangle returns corners of about (±20.5, y, 56.4) around the apex in the order front1, apex, front2. Rolling the boat leaves those corners at the boat's height. With no player, PlayerInViewCone is false and the drop loop keeps running without throwing.

@@ -4,13 +4,20 @@
 
 /// <summary>
 /// Drives the rival boat: each frame picks a junction branch on the side away from the player, and
-/// after a delay lobs obstacles when the player is inside its forward view cone.
+/// after a delay lobs obstacles when the player is inside its view cone, a flat sector of radius
+/// viewConeDistance and half angle coneAngle laid on the water plane around the cone's heading.
 /// </summary>
 [RequireComponent(typeof(Runner))]
 public class RunnerAIBoat : MonoBehaviour {
+	/// <summary>Radius of the view cone, measured flat on the water plane from the boat.</summary>
 	public float viewConeDistance = 60.0f;
+	/// <summary>Half angle of the view cone in degrees, either side of the cone's heading.</summary>
 	public float coneAngle = 20.0f;
 	public float delayDropObstacles = 5.0f;
+	/// <summary>Nothing is dropped while the player is this close to the runner or closer.</summary>
+	public float minDropDistance = 5.0f;
+	/// <summary>Number of arc segments used when drawing the view cone in the editor.</summary>
+	public int gizmoArcSegments = 16;
 	
 	public Transform boat;
 	public Transform obstacles;
@@ -220,18 +227,17 @@
 	}
 	 
 	/// <summary>
-	/// Checked every frame; after a successful drop it also waits delayDropObstacles seconds before
-	/// the next check.
+	/// Checked every frame; a drop needs the player inside the view cone sector and further than
+	/// minDropDistance from this runner. After a successful drop it also waits delayDropObstacles
+	/// seconds before the next check.
 	/// </summary>
 	IEnumerator DropObstacles()
 	{
 		while (true)
 		{
-			List<Vector3> listPoints = Triangle();
-			
-			// it does dot products to decipher wether the player is inside or out side of the triangle
-			if (listPoints.Count == 3 && PointInsideTriangle(listPoints[0], listPoints[1], listPoints[2], m_player.transform.position) &&
-				Vector3.Distance(transform.position, m_player.transform.position) > 5.0f && m_factory != null && obstacles != null)
+			// the player is tested against the whole sector, including its rounded far edge
+			if (PlayerInViewCone() &&
+				Vector3.Distance(transform.position, m_player.transform.position) > minDropDistance && m_factory != null && obstacles != null)
 			{
 				float side = GetPlayerSideDistance(); 
 				
@@ -263,38 +269,36 @@
 	}
 	
 	/// <summary>
+	/// Heading of the view cone in degrees about world up. It is the same angle the cone has always
+	/// been turned by, read from the boat's heading with pitch and roll ignored.
+	/// </summary>
+	public float GetConeHeading()
+	{
+		return Mathf.Atan2(-boat.forward.x, -boat.forward.z) * Mathf.Rad2Deg;//gets the angle of the boat
+	}
+	
+	/// <summary>
+	/// Unit direction of the cone's centre line, always flat on the water plane.
+	/// </summary>
+	public Vector3 GetConeAxis()
+	{
+		return Quaternion.AngleAxis(GetConeHeading(), Vector3.up) * Vector3.forward;
+	}
+	
+	/// <summary>
 	/// Builds the view cone triangle: the apex at the boat and two far corners at distance
-	/// viewConeDistance and coneAngle either side of forward.
+	/// viewConeDistance and coneAngle either side of the cone's heading, all at the boat's height.
+	/// The corners are turned about world up only, so a pitching, rolling or scaled boat does not
+	/// bend the triangle out of the water plane.
 	/// </summary>
 	public List<Vector3> Triangle()
 	{
-		float opposite = viewConeDistance;
-		float hipotonuse = viewConeDistance;
-		float adjacent = 10.0f; // sets the distance for the trianble as an arbitary number for reuse in pythagorean theorem
+		Vector3 position = boat.position;
+		Vector3 axis = GetConeAxis() * viewConeDistance;
 		
 		// With 60 and 20 degrees: forward reach is 60 * cos20, about 56.4, half width about 20.5.
-		opposite = hipotonuse * Mathf.Cos (Mathf.Deg2Rad * coneAngle);
-		adjacent = Mathf.Sqrt( ( hipotonuse * hipotonuse ) - ( opposite * opposite ) ); //pythagorean theorem gives the half width of the cone
-		
-		Vector3 position = boat.position;
-		
-		Vector3 front1  = new Vector3(position.x + adjacent, boat.position.y, position.z + opposite);
-		Vector3 front2 = new Vector3(position.x - adjacent, boat.position.y, position.z + opposite);
-		// Corners are first laid out along world +z, then rotated by the boat's heading so the
-		// cone follows the boat.
-		float angle = Mathf.Atan2(-boat.forward.x, -boat.forward.z) * Mathf.Rad2Deg;//gets the angle of the boat
-		
-		position = boat.InverseTransformPoint(position);
-		front1 = boat.InverseTransformPoint(front1);
-		front2 = boat.InverseTransformPoint(front2);
-		
-		position = Quaternion.AngleAxis(angle, Vector3.up) * position;
-		front1 = Quaternion.AngleAxis(angle, Vector3.up) * front1;//sets the trianlge's angle
-		front2 = Quaternion.AngleAxis(angle, Vector3.up) * front2;//sets the trianlge's angle
-		
-		position = boat.TransformPoint(position);//bakes in the parent position
-		front1 = boat.TransformPoint(front1);//bakes in the parent position
-		front2 = boat.TransformPoint(front2);//bakes in the parent position
+		Vector3 front1 = position + Quaternion.AngleAxis(coneAngle, Vector3.up) * axis;
+		Vector3 front2 = position + Quaternion.AngleAxis(-coneAngle, Vector3.up) * axis;
 		
 		List<Vector3> res = new List<Vector3>();
 		res.Add(front1);
@@ -304,7 +308,41 @@
 		return res;
 	}
 	
+	/// <summary>
+	/// True when the point lies inside the view cone sector: within viewConeDistance of the boat and
+	/// less than coneAngle off the cone's heading, both measured flat so height is ignored. A point
+	/// exactly at the apex counts as outside.
+	/// </summary>
+	public bool PointInsideViewCone(Vector3 point)
+	{
+		Vector3 offset = point - boat.position;
+		offset.y = 0.0f;
+		
+		float distance = offset.magnitude;
+		
+		if (distance < 0.0001f || distance > viewConeDistance)
+		{
+			return false;
+		}
+		
+		return Vector3.Angle(GetConeAxis(), offset) < coneAngle;
+	}
+	
+	/// <summary>
+	/// Whether the player is inside the view cone; false when there is no player.
+	/// </summary>
+	public bool PlayerInViewCone()
+	{
+		if (m_player == null)
+		{
+			return false;
+		}
+		
+		return PointInsideViewCone(m_player.transform.position);
+	}
+	
 	// takes the the cross product of the edges of the triangle and compares them using the dot product against the point it is to hit
+	// the drop check now uses the full sector instead; this stays for code testing against the Triangle corners
 	public bool PointInsideTriangle(Vector3 _pointA, Vector3 _pointB, Vector3 _pointC, Vector3 _pointD)
 	{
 		// the normal of the triangle
@@ -328,4 +366,35 @@
 		
 		return all_signs_are_grater_than_zero || all_signs_are_smaller_than_zero;
 	}	
+	
+	/// <summary>
+	/// Draws the view cone sector in the scene view while the rival is selected: the two straight
+	/// edges and the rounded far edge, in red while the player is inside it.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (boat == null)
+		{
+			return;
+		}
+		
+		Vector3 apex = boat.position;
+		Vector3 axis = GetConeAxis() * viewConeDistance;
+		int segments = Mathf.Max(1, gizmoArcSegments);
+		
+		Gizmos.color = (Application.isPlaying && PlayerInViewCone()) ? Color.red : Color.yellow;
+		
+		Vector3 previous = apex + Quaternion.AngleAxis(-coneAngle, Vector3.up) * axis;
+		Gizmos.DrawLine(apex, previous);
+		
+		for (int i = 1; i <= segments; i++)
+		{
+			float angle = -coneAngle + (2.0f * coneAngle * i) / segments;
+			Vector3 next = apex + Quaternion.AngleAxis(angle, Vector3.up) * axis;
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
+		
+		Gizmos.DrawLine(previous, apex);
+	}
 }
